Today there is no way to make the sync client download everything again. Small tables are fetched only when the server's table timestamp is newer than the local one. The incremental downloads, including layouts, ask only for rows newer than the latest local timestamp. If local data drifts or gets damaged, someone has to edit the TableUpdates rows or empty tables by hand. I want a configuration setting, `SyncForceFullReload`, that makes these generic download paths fetch all rows on every run. It should stay off unless it is set.

Two mechanisms decide what gets downloaded. For small tables, SyncUpdatedTable calls SyncIn only when IsTableUpdated finds the lowercased name in updatedTableNames. SyncTableUpdates fills that dictionary only with tables whose local LastUpdateTime is earlier than the server's, or that have no local row at all. After a successful download, MarkTableAsUpdated stores the server time, so the next run sees equal times and skips the table. For larger tables, SyncInBigModifyTime, SyncInBigLastUpdateTime and SyncLayouts take the maximum local timestamp and send it as lastUpdateTime. They fall back to 1900-01-01 only when the table is empty.

Both mechanisms assume the local rows are complete up to their watermark. If a row is damaged or missing locally, the watermark can still be current, and no run will ever request that row again. The only lever in the code today is the debug branch in SyncUpdatedTable, which compares SyncWebApiEndpoint against one fixed address. It covers only the small tables, only for that endpoint, and does nothing for the watermark paths. So I'm adding an explicit setting.

I read the setting once in the constructor, next to where the endpoint is logged, into a public field forceFullReload. That sits beside the existing public storeId and cashRegister fields, and a test can flip it directly. The parsing uses bool.TryParse on _configuration["SyncForceFullReload"]. A missing key gives null, which TryParse rejects, so the default stays the incremental behaviour, and an unparsable value is treated the same way. When the flag is on, I log it at information level so it shows up in normal runs.

In SyncUpdatedTable, the debug-endpoint branch stays first and unchanged. A new else-if for forceFullReload calls SyncIn regardless of IsTableUpdated. Marking is the subtle part. MarkTableAsUpdated reads updatedTableNames[tableName] with the indexer, which throws for a name SyncTableUpdates never collected. So under the flag I mark only when SyncIn succeeded and IsTableUpdated is also true. A table that was genuinely newer on the server still gets its timestamp recorded, and one that was already current is downloaded but left alone. Without this guard, every up-to-date table would throw inside MarkTableAsUpdated. That exception would be caught and logged as an error after a save that had actually succeeded. The doc comment above the method says it downloads "only when SyncTableUpdates found it newer", so I reword it.

For the watermark paths, I considered one shared helper that builds the escaped lastUpdateTime string. But SyncInBigModifyTime has its own StoreItems special case and two variables named maxValue in separate scopes, and SyncLayouts builds the StoreLayouts value inline. A helper would reshape more code than the feature needs. Instead I override the computed time in place. In SyncInBigModifyTime, after the StoreItems/ModifyTime branch, a forced reload resets lastUpdateTime to 1900-01-01 just before it is formatted. In SyncInBigLastUpdateTime and in the Layouts step, the existing `maxValue ?? new DateTime(1900, 1, 1)` becomes a conditional that picks 1900-01-01 when forced. For StoreLayouts, I pull the Max into a local so the one-line expression stays readable. The Max queries still run under the flag. That is one aggregate per table and not worth a second code path. I also adjust the summary of SyncInBigModifyTime and the comment in SyncLayouts, since both currently say the request starts from the newest local timestamp.

Here is an example. Say the local Layouts table has a newest LastUpdateTime of 2024-03-01 10:00 with unspecified kind. Today the request is Layouts?lastUpdateTime=2024-03-01T10%3A00%3A00.0000000, because EscapeDataString escapes the colons. With the flag on, it becomes Layouts?lastUpdateTime=1900-01-01T00%3A00%3A00.0000000. That is the same string an empty table produces today, so the server side sees nothing new. For a small table like Causes whose local and server timestamps are equal, SyncTableUpdates does not collect it and IsTableUpdated("causes") is false. Today it is skipped. With the flag it is downloaded through SyncIn and not marked.

Some things stay as they are. Everything still goes through UpsertDtos, so rows that exist locally but were deleted on the server are not removed. This is a re-download, not a mirror. The parts of the class that delete tables before reloading them gate on IsTableUpdated on their own, and the promotion-store and order paths probably check it themselves too. They are outside the generic paths and keep their current behaviour, so the task only promises the small-table path in SyncUpdatedTable and the watermark downloads. The debug endpoint check still wins over the flag and still never marks.

There is an operational edge. With the flag left on permanently, every run downloads everything, and the HTTP timeout is an hour. So the setting is meant to be switched on for one run and then off again. The log line makes an accidentally left-on flag easy to spot.

A test should pin down a few things. With SyncForceFullReload set to true, SyncUpdatedTable must call SyncIn for a table that SyncTableUpdates did not collect, and must not log an error from MarkTableAsUpdated. A collected table must still get its TableUpdates row set to the server time. The URI built by SyncInBigLastUpdateTime and SyncLayouts must carry the 1900-01-01 value even when the local tables hold newer rows. With the key absent or set to something like "yes", the behaviour must match today's exactly.

Nothing a caller passes changes. No method signature is touched, the new field defaults to false, and the existing request formats are reused unchanged.

@@ -31,6 +31,11 @@
         public int? storeId;
         public int? cashRegister;
         /// <summary>
+        /// When true, small tables are downloaded whatever their server timestamp and the
+        /// incremental downloads request every row; read from "SyncForceFullReload".
+        /// </summary>
+        public bool forceFullReload;
+        /// <summary>
         /// Keys are lowercased table names and values are the server's LastUpdateTime; filled by
         /// SyncTableUpdates and read by IsTableUpdated and MarkTableAsUpdated.
         /// </summary>
@@ -68,6 +73,14 @@
                 Timeout = TimeSpan.FromHours(1),
             };
             _logger.LogDebug("Using Server Endpoint " + baseEndpoint);
+            // "SyncForceFullReload" set to true makes every run ignore the server table timestamps
+            // and the local watermarks and download everything again; a missing or unparsable
+            // value leaves incremental syncing on.
+            forceFullReload = bool.TryParse(_configuration["SyncForceFullReload"], out var forceFull) && forceFull;
+            if (forceFullReload)
+            {
+                _logger.LogInformation("SyncForceFullReload is set: all tables are downloaded in full");
+            }
             // The IDs are read once, here; a database failure is only logged and leaves both null
             // for every later request.
             GetStoreAndCashRegister();
@@ -208,7 +221,8 @@
         }
         /// <summary>
         /// Downloads one small table only when SyncTableUpdates found it newer on the server, then
-        /// records the server timestamp.
+        /// records the server timestamp. With forceFullReload the table is always downloaded, and
+        /// the timestamp is recorded only for tables SyncTableUpdates collected.
         /// </summary>
         public async Task SyncUpdatedTable<TDto, TEntity>(string tableName, Func<TDto, object[]> keySelector, bool useIdentityInsert = false)
 where TEntity : class
@@ -223,6 +237,15 @@
                 {
                     //always update
                     await SyncIn<TDto, TEntity>(tableName, keySelector, useIdentityInsert);
+                }
+                else if (forceFullReload)
+                {
+                    // Downloaded regardless of the server timestamp. Marking needs the server time
+                    // that SyncTableUpdates collected, so uncollected tables are left unmarked.
+                    if (await SyncIn<TDto, TEntity>(tableName, keySelector, useIdentityInsert) && IsTableUpdated(tableName.ToLower()))
+                    {
+                        await MarkTableAsUpdated(tableName.ToLower());
+                    }
                 }
                 else
                 {
@@ -443,8 +466,8 @@
         }
 
         /// <summary>
-        /// Requests only rows newer than the latest local timestamp; an empty table falls back to
-        /// 1900-01-01, which downloads everything.
+        /// Requests only rows newer than the latest local timestamp; an empty table, or a forced
+        /// full reload, falls back to 1900-01-01, which downloads everything.
         /// </summary>
         public async Task SyncInBigModifyTime<TDto, TEntity>(string tableName, Func<TDto, object[]> keySelector, bool useIdentityInsert = false)
  where TEntity : class, IModifyTime
@@ -464,6 +487,11 @@
                 var maxValue = _context.Set<TEntity>().Max(x => x.ModifyTime);
                 lastUpdateTime = maxValue ?? new DateTime(1900, 1, 1);
             }
+            if (forceFullReload)
+            {
+                // The local watermark is ignored so every row is requested again.
+                lastUpdateTime = new DateTime(1900, 1, 1);
+            }
             // The round-trip format contains colons and may carry a '+' offset; escaping keeps the
             // '+' from being decoded as a space on the server.
             string lastUpdateTimeUri = Uri.EscapeDataString(lastUpdateTime.ToString("o")); // Use ISO 8601 format for consistency
@@ -476,7 +504,8 @@
         {
 
             var maxValue = _context.Set<TEntity>().Max(x => x.LastUpdateTime);
-            var lastUpdateTime = maxValue ?? new DateTime(1900, 1, 1);
+            // A forced full reload ignores the local watermark and requests every row again.
+            var lastUpdateTime = forceFullReload ? new DateTime(1900, 1, 1) : (maxValue ?? new DateTime(1900, 1, 1));
             string lastUpdateTimeUri = Uri.EscapeDataString(lastUpdateTime.ToString("o")); // Use ISO 8601 format for consistency
 
             string uri = $"{tableName}?lastUpdateTime={lastUpdateTimeUri}";
@@ -512,9 +541,10 @@
             try
             {
                 // Layouts and StoreLayouts are each requested from the newest LastUpdateTime of
-                // their own table, so a failed StoreLayouts step is caught up next run.
+                // their own table, so a failed StoreLayouts step is caught up next run. A forced
+                // full reload requests both from 1900-01-01 instead.
                 var maxValue = _context.Layouts.Max(x => x.LastUpdateTime);
-                var lastUpdateTime = maxValue ?? new DateTime(1900, 1, 1);
+                var lastUpdateTime = forceFullReload ? new DateTime(1900, 1, 1) : (maxValue ?? new DateTime(1900, 1, 1));
                 string lastUpdateTimeUri = Uri.EscapeDataString(lastUpdateTime.ToString("o")); // Use ISO 8601 format for consistency
 
                 tableName = "Layouts";
@@ -528,7 +558,8 @@
 
                 tableName = "StoreLayouts";
                 _logger.LogInformation("Getting " + tableName);
-                lastUpdateTimeUri = Uri.EscapeDataString((_context.StoreLayouts.Max(x => x.LastUpdateTime) ?? new DateTime(1900, 1, 1)).ToString("o"));
+                var storeLayoutsMax = _context.StoreLayouts.Max(x => x.LastUpdateTime);
+                lastUpdateTimeUri = Uri.EscapeDataString((forceFullReload ? new DateTime(1900, 1, 1) : (storeLayoutsMax ?? new DateTime(1900, 1, 1))).ToString("o"));
 
                 var storeLayoutDtos = await GetBigDtos<StoreLayoutDto, Entities.Entities.StoreLayout>($"{tableName}?lastUpdateTime={lastUpdateTimeUri}");
                 CheckDtos(storeLayoutDtos, tableName);
